Every grid that shows the same entity type shares one saved "last active" entry, because the entry is keyed only by the type name. Two grids of orders on different screens overwrite each other's selection. Callers should be able to give a grid its own saved entry, and existing saved settings should keep working.

Right now the saver keys each `LASElement` by the bare type name. When the current item changes, it looks up or creates the entry whose `Key` equals `e.NewItem.GetType().Name`. When a new items source arrives, it looks up `lTypeName`, the generic argument of the source's `IEnumerable<>`. Nothing about the grid itself goes into the key. So a second saver attached to another grid of the same type reads and writes the same entry, and whichever grid changed last wins for both.

The smallest fix is an optional key prefix passed to the constructor and kept in a read-only `KeyPrefix` property. A private `MakeKey` builds the stored key: a null or empty prefix gives the plain type name, and any other prefix gives prefix, a dot, then the type name. Both the save path and the restore path must go through `MakeKey`, otherwise they drift apart. I make the parameter optional with a null default rather than adding a second constructor. That way `new LastActiveSaver(grid)` keeps compiling and behaves exactly as today. I considered deriving the key from the grid's `Name`, but many grids are unnamed or reuse names across views, so an explicit prefix chosen by the caller is more predictable.

Compatibility matters because the entries live in user settings. With no prefix the key stays "Order" for an `Order` grid, so previously saved ids are still found. The `LASElement` shape and the settings property are untouched. Two comments that describe the key need updating, since it now includes the prefix. A test should pin down three things. Two savers with different prefixes on the same type keep independent ids. A saver without a prefix reads an entry stored under the bare type name. An empty-string prefix behaves like no prefix.

For example, take two `Order` grids where the user picks id 12 in one and then id 5 in the other. Today both write the single key "Order", which ends at 5, and reopening the first grid restores 5. With prefixes "Main" and "Archive", the keys are "Main.Order" = 12 and "Archive.Order" = 5, and each grid restores its own item. A grid created without a prefix still reads and writes "Order".

@@ -16,11 +16,23 @@
         /// <summary>
         /// Both handlers stay subscribed for the life of the grid.
         /// </summary>
-        public LastActiveSaver(GridControl aGridControl)
+        public LastActiveSaver(GridControl aGridControl, string aKeyPrefix = null)
         {
             GridControl = aGridControl;
+            KeyPrefix = aKeyPrefix;
             GridControl.ItemsSourceChanged += GridControl_ItemsSourceChanged;
             GridControl.CurrentItemChanged += GridControl_CurrentItemChanged;
+        }
+
+        /// <summary>
+        /// Префикс ключа. Grids of the same type with different prefixes keep separate entries;
+        /// without a prefix the key is the bare type name.
+        /// </summary>
+        public string KeyPrefix { get; private set; }
+
+        private string MakeKey(string aTypeName)
+        {
+            return string.IsNullOrEmpty(KeyPrefix) ? aTypeName : KeyPrefix + "." + aTypeName;
         }
 
         bool handleSelected = false;
@@ -36,12 +48,13 @@
             {
                 if (Properties.Settings.Default.LastActiveSaver == null)
                     Properties.Settings.Default.LastActiveSaver = new List<LASElement>();
-                // One entry per item type name holds the latest id. Settings are saved on every
-                // change.
-                LASElement lValue = Properties.Settings.Default.LastActiveSaver.FirstOrDefault(t => t.Key == e.NewItem.GetType().Name);
+                // One entry per item type name (and key prefix) holds the latest id. Settings are
+                // saved on every change.
+                string lKey = MakeKey(e.NewItem.GetType().Name);
+                LASElement lValue = Properties.Settings.Default.LastActiveSaver.FirstOrDefault(t => t.Key == lKey);
                 if (lValue == null)
                 {
-                    lValue = new LASElement() { Key = e.NewItem.GetType().Name };
+                    lValue = new LASElement() { Key = lKey };
                     Properties.Settings.Default.LastActiveSaver.Add(lValue);
                 }
                 lValue.Id = (e.NewItem as CustomEFObject).Id;
@@ -65,11 +78,11 @@
                 // -1 when nothing has been saved; SetSelected then falls back to the first item.
                 long lId = -1;
                 // The key is the element type of the first IEnumerable<T> the source implements,
-                // so a List<Order> gives "Order".
+                // so a List<Order> gives "Order"; MakeKey then adds the prefix, if any.
                 string lTypeName = e.NewItemsSource.GetType().GetInterfaces().First(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0].Name;
                 if (Properties.Settings.Default.LastActiveSaver != null)
                 {
-                    LASElement lValue = Properties.Settings.Default.LastActiveSaver.FirstOrDefault(t => t.Key == lTypeName);
+                    LASElement lValue = Properties.Settings.Default.LastActiveSaver.FirstOrDefault(t => t.Key == MakeKey(lTypeName));
                     if (lValue != null)
                         lId = lValue.Id;
                 }
